A room card that is refreshed through UpdateData gets new labels, but its player-list button stays as the last SetUp left it. The button can stay hidden after players join, stay up after the room empties, or open the list of the room the card showed before. Calling SetUp again while the player list is open also lets a second list open on top.

The button should always match the room on the card, forced hiding must survive refreshes, and one card should never have two lists open. Cards that were never set up keep their button untouched.

The card has two entry points that both receive a room. SetUp takes the room along with the click actions and the force_hide_player_button switch, and UpdateData takes only the room. UpdateData stores what it is given and rewrites the labels from it, so after a refresh the text describes the new data. The player-list button is handled only inside SetUp, and that split is where the trouble starts.

Two things about the button depend on the room. One is whether it shows: SetUp compares u_num with zero, turns the object on or off, and then turns it off again if hiding is forced. The other is which room it opens: the click handler is a lambda that passes room_data.id to MultiCharaListWin.Open. Inside SetUp, room_data is the parameter, which hides the field of the same name, so the lambda holds on to the object given to that SetUp and never sees what UpdateData stores later.

Take a card set up with room 12 and u_num 0, hiding not forced. The button is switched off. Then UpdateData arrives with room 12 and u_num 2. Today the detail text is formatted with 2, yet the button stays off, because nothing in UpdateData touches it. With the new lines the same refresh evaluates u_num above zero and not forced, gets true, and the button appears. The reverse works too: going from 2 to 0 leaves a live button on an empty room today, and hides it afterwards.

The second example is a card that moves to another room. Set it up with room 12 and u_num 3, then call UpdateData with room 15 and u_num 1. The id label reads 15, but a tap on the button today opens the list for 12. That is worse than a missing button, since the player has no hint that the list belongs elsewhere. Once the handler reads the stored room at the moment of the tap, it opens 15.

The third weakness is the flag that prevents a second window. It is a local variable of SetUp, so each SetUp creates a fresh one that starts at false. If the card is set up again while its list is up, the new handler knows nothing of the open window, and a tap opens another. The old window's close callback then clears a variable that no live handler reads. The flag describes the card, so it belongs in a field that outlives a single SetUp.

One alternative is to tell callers to use SetUp for every refresh. That would fix the first two cases, but it makes every refresh carry the actions and the hide switch again, and it makes the third case more frequent. Another is to pass the hide switch to UpdateData, which changes a public signature for something the card can remember by itself. I prefer to keep both signatures and have SetUp store the two actions and the switch, so UpdateData has everything it needs.

With that state in fields, the lambda can become an ordinary private method, assigned the same way onClickEvent already is, and the visibility rule moves to a small method of its own. SetUp ends by calling UpdateData, so the rule runs there on first setup as well, and SetUp needs no copy of it. For any SetUp call the final visibility is the same as today: shown when u_num is above zero and hiding is not forced, hidden otherwise.

Forced hiding needs care, because UpdateData does not receive it. The entry view and the ship view both set up their selected-room card with null for the click action and true for hiding. If a refresh looked only at u_num, such a card with u_num 3 would suddenly grow a button. Remembering the switch from the last SetUp keeps it hidden through any number of refreshes, until a later SetUp says otherwise.

A card that gets UpdateData without ever having been through SetUp is another case. Its button has no handler from this class, so showing it would offer a tap that does nothing, and hiding it would change how that card looks today. I therefore keep a marker that is set only where the handler is assigned, and the visibility method returns early without it. Since that assignment sits inside the existing null check on playerListListener, a card with no such button never gets the marker either, and its refresh stays safe.

Once the actions live in fields, the close action needs thought. If SetUp runs while the window is up, the field may already hold a different close action when the callback fires. The caller whose open action ran would then never be told about the close, and another would be told about a window it did not open. So the handler copies the close action into a local at the tap, and the callback uses that copy. It does the same with the room id, before the open action runs, so an open action that refreshes the card cannot redirect the window being opened. I declare that local with var, because the id should reach MultiCharaListWin.Open with the type it has now.

The order inside the handler stays put: the flag goes up, the open action runs, the sound plays, and the window opens; on close the flag drops before the close action is called. Keeping that last step means a close action that sets the card up again finds it ready for another tap.

A flag on the card brings one new dependency. Today another SetUp happens to reset the guard, so if the window ever vanished without calling back, the button would recover on the next SetUp. With the field it would stay blocked for the life of the card. The window probably calls back on every way out, and probably goes away together with the card on a scene change, but that still has to be checked in MultiCharaListWin.

A test should pin down visibility after UpdateData for u_num going 0 to 2 and 2 to 0, the same with hiding forced, and a card that only ever got UpdateData, whose button must keep its state. It should also check that after a move from room 12 to 15 the tap asks for 15. The last case is a SetUp while the window is open: a second tap opens nothing, closing runs the first SetUp's close action, and the next tap works again. The header comment says that UpdateData refreshes the labels, so it has to mention the button too.

@@ -2,8 +2,8 @@
  * Card for one room, showing its id, a localized detail line built from the room's counts, its
  * points and a boss marker. It can also carry a button that opens the player list. SetUp decides
  * whether the card is clickable and wires the player-list button. It then calls UpdateData, which
- * stores the room and refreshes the labels. UpdateData alone can refresh a card that is already
- * wired.
+ * stores the room and refreshes the labels and the player-list button. UpdateData alone can refresh
+ * a card that is already wired, even with a different room.
  */
 using UnityEngine;
 
@@ -30,6 +30,19 @@
 	private SSvMultiSeniki room_data;
 
 	private System.Action<MultiRoomContainer> btnClickAction;
+
+	private System.Action btnPlayerListOpen;
+
+	private System.Action btnPlayerListClose;
+
+	private bool forceHidePlayerButton;
+
+	// True once SetUp has given the player-list button its handler.
+	private bool playerListWired;
+
+	// Blocks a second MultiCharaListWin while one opened from this card is still up. It belongs to
+	// the card, so another SetUp does not reset it; only the window's close callback clears it.
+	private bool openMultiCharaListWin;
 
 	public long RoomID {
 		get { return room_data.id; }
@@ -58,6 +71,9 @@
 	public void SetUp(SSvMultiSeniki room_data, System.Action<MultiRoomContainer> btnClickAction = null, bool force_hide_player_button = false, System.Action btnPlayerListOpen = null, System.Action btnPlayerListClose = null)
 	{
 		this.btnClickAction = btnClickAction;
+		this.btnPlayerListOpen = btnPlayerListOpen;
+		this.btnPlayerListClose = btnPlayerListClose;
+		this.forceHidePlayerButton = force_hide_player_button;
 		var col = clickEvent.GetComponent<BoxCollider> ();
 
 		// Without a click action the BoxCollider is off as well, so the card ignores taps
@@ -71,42 +87,14 @@
 		}
 
 		if( playerListListener != null ) {
-			// Flag captured by this SetUp's click handler. It blocks a second MultiCharaListWin
-			// while one opened from this card is still up, and the window's close callback clears
-			// it.
-			bool openMultiCharaListWin = false;
-			playerListListener.onClick = ( GameObject btn ) => {
-				if( openMultiCharaListWin ) {
-					return;
-				}
-
-				openMultiCharaListWin = true;
-
-				if( (btnPlayerListOpen != null) ) {
-					btnPlayerListOpen();
-				}
-
-				SeManager.PlaySE( SECommonDef.BUTTON_OK, false );
-
-				MultiCharaListWin.Open( () => {
-					openMultiCharaListWin = false;
-					if( (btnPlayerListClose != null) ) {
-						btnPlayerListClose();
-					}
-				}, room_data.id );
-			};
-		
-			// The button shows only when u_num is above zero, and force_hide_player_button
-			// overrides that; for example, u_num 3 with force true stays hidden.
-			if( room_data.u_num <= 0 ) playerListListener.gameObject.SetActive( false );
-			else playerListListener.gameObject.SetActive( true );
-		
-			if( force_hide_player_button ) playerListListener.gameObject.SetActive( false );
+			playerListListener.onClick = onPlayerListClickEvent;
+			playerListWired = true;
 		}
 
 		UpdateData( room_data );
 	}
 
+	// Keeps the actions and the forced hiding from the last SetUp and replaces only the room.
 	public void UpdateData( SSvMultiSeniki room_data )
 	{
 		this.room_data = room_data;
@@ -114,6 +102,8 @@
 		// The localized format takes u_num, m_num, g_num and f_num as values 0 to 3.
 		detailLabel.text = string.Format( Localization.Get("MULTI_LOBBY_ROOM_MESSAGE"), room_data.u_num, room_data.m_num, room_data.g_num, room_data.f_num );
 		pointLabel.text = string.Format(Localization.Get ("MULTI_TOUMETSU_POINT_WITH_UNIT"), room_data.pt);
+
+		refreshPlayerListButton();
 
 		// ボスがあらわれているかどうか
 		if( room_data.boss != 0 ) 
@@ -127,6 +117,43 @@
 	}
 
 
+	// The button shows only when u_num is above zero, and forced hiding overrides that; for
+	// example, u_num 3 with force true stays hidden.
+	private void refreshPlayerListButton() {
+		// Without a SetUp the button has no handler, so its state is left alone.
+		if( !playerListWired ) {
+			return;
+		}
+
+		playerListListener.gameObject.SetActive( room_data.u_num > 0 && !forceHidePlayerButton );
+	}
+
+	private void onPlayerListClickEvent( GameObject btn ) {
+		if( openMultiCharaListWin ) {
+			return;
+		}
+
+		openMultiCharaListWin = true;
+
+		// Taken at the tap, so a SetUp or UpdateData while the window is up cannot change which
+		// room it opens or which close action belongs to it.
+		var openRoomId = room_data.id;
+		var closeAction = btnPlayerListClose;
+
+		if( btnPlayerListOpen != null ) {
+			btnPlayerListOpen();
+		}
+
+		SeManager.PlaySE( SECommonDef.BUTTON_OK, false );
+
+		MultiCharaListWin.Open( () => {
+			openMultiCharaListWin = false;
+			if( closeAction != null ) {
+				closeAction();
+			}
+		}, openRoomId );
+	}
+
 	private void onClickEvent( GameObject btn ) {
 		if( btnClickAction != null ) {
 			btnClickAction( this );
